The calculation for the low flow cut-off parameter handles two unrelated matters in one long method: the unit text with its edit range, and whether the device value may be written. The write-protection rule is a double negated test on the bare numbers 256 and 512, and the range limit is typed out twice with opposite signs. Please restructure this so each matter can be read and changed on its own, and so the locking bits and the limit are each stated once. Results, log texts and the order of checks must stay exactly as they are.

DoCalculate takes a bit-enumerated argument and an enumerated argument and then does two jobs in a row. The first concerns the unit and the edit range and ends by checking Unit, Range and Default. The second starts at the WriteProtection debug message, sets IsDeviceWritable and ends by checking Handling. The jobs share only calcInfo and _myself: _arg1 matters to the first, _arg0 to the second. Nothing in the shape of the method says so, and anyone changing the protection rule has to read past the unit code to be sure the two do not interact.

The protection rule is the hardest part to read. It says the parameter is writable if the value masked with 256 is not 256 and the value masked with 512 is not 512. Each number appears twice, so adding or changing a locking bit means keeping four literals in step, and a slip in one of them would still compile and quietly give the wrong writability. What the rule means is simpler: either bit locks the parameter.

I want to name the two bits once, combine them into one mask, and make the parameter writable exactly when the masked value is zero. For single-bit constants, "masked value differs from the bit" and "masked value is zero" are the same statement, and both being zero is the same as the combined mask giving zero. The if/else that only assigns true or false then collapses into one assignment, which still happens on every pass through that step.

Two values show the equivalence. With 256 the present first comparison fails, so the else branch sets IsDeviceWritable to false; under the combined mask of 768 the result is 256, which is not zero, so it is false again. With 255 both present comparisons hold and the parameter is writable; 255 masked with 768 is 0, so it stays writable. A value of 768 locks in both forms, and 1024, which touches neither bit, leaves it writable in both.

The range limit gets the same treatment. Min is -3.4e+38f and Max is 3.4e+38f, the same magnitude typed twice. One float constant, negated for Min, yields exactly the same two floats, because negation only flips the sign. The remark that this is close to the largest finite float belongs with the constant, while the fact that the range is reset on every call stays beside the assignments, where it explains why they are not conditional.

For the structure I prefer two private methods on this class, called one after the other from DoCalculate. Splitting into two dependency classes would also separate the concerns, but DatasetParameterContainer registers this type by typeof in a DependencyAttribute, so that would spread the change to the registration and probably alter how the framework schedules the calculation. Keeping one public class with the same name and the same override avoids that. I also keep the local names _myself, _arg0 and _arg1 as parameter names, so the statements inside both steps read as they do now.

Order needs care, since CheckArgument and CheckAttribute are framework calls whose sequence may matter. The unit step has to run first and finish its three attribute checks before the WriteProtection message and the check of _arg0, with Handling last. It also means that if _arg0 were not of the expected type, the unit and range would still be set before anything fails, as today. The arguments are therefore passed on as they are, with no new check up front. The constants are plain int, so the masking behaves just as it does with the literals.

Any test should pin behaviour rather than structure. Writability is worth covering for 0, 255, 256, 512, 768 and 1024, expecting true, true, false, false, false and true. Min and Max should equal the two present floats after a calculation, and the recorded sequence of argument and attribute checks should be the second argument, Unit, Range, Default, the first argument, then Handling. Such a test would pass on the present code too, which is what a restructuring like this should be held to.

@@ -24,6 +24,14 @@
     /// </summary>
     public class TRFPNI_LowFlowCutOff_1_GlobalDep : AttributeDependency
     {
+        // Bits 8 and 9 of the bit-enumerated argument. Either one locks the parameter.
+        private const int WriteLockBit8 = 256;
+        private const int WriteLockBit9 = 512;
+        private const int WriteLockMask = WriteLockBit8 | WriteLockBit9;
+
+        // ±3.4e38 is close to the largest finite float, so the edit range is effectively
+        // unbounded.
+        private const float EditRangeLimit = 3.4e+38f;
         
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -31,6 +39,17 @@
             EDDBitEnumerated16DataObject  _arg0 = _arguments[0] as EDDBitEnumerated16DataObject ;
             EDDEnumerated16DataObject  _arg1 = _arguments[1] as EDDEnumerated16DataObject ;
 
+            // The order matters: Unit, Range and Default are reported before Handling.
+            UpdateUnitAndRange(calcInfo, _myself, _arg1);
+            UpdateWriteProtection(calcInfo, _myself, _arg0);
+        }
+
+        /// <summary>
+        /// Takes the unit text from the current item of the enumerated argument, resets the edit
+        /// range and reports Unit, Range and Default.
+        /// </summary>
+        private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject _myself, EDDEnumerated16DataObject _arg1)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(_arg1);
             EnumListItem selectedItem = _arg1.GetCurrentItem();
@@ -44,23 +63,22 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + _arg1.Tag);
             }
-            // ±3.4e38 is close to the largest finite float, so the edit range is effectively
-            // unbounded. It is reset on every call.
-            _myself.Min = -3.4e+38f;
-            _myself.Max = 3.4e+38f;
+            // The edit range is reset on every call, whatever the unit.
+            _myself.Min = -EditRangeLimit;
+            _myself.Max = EditRangeLimit;
             calcInfo.CheckAttribute(_myself, "Unit");
             calcInfo.CheckAttribute(_myself, "Range");
             calcInfo.CheckAttribute(_myself, "Default");
+        }
+
+        /// <summary>
+        /// Makes the parameter writable only while both lock bits are clear and reports Handling.
+        /// </summary>
+        private void UpdateWriteProtection(CalcInfo calcInfo, EDDFloatDataObject _myself, EDDBitEnumerated16DataObject _arg0)
+        {
             Log.Debug(this, "Parameter: TRFPNI_LowFlowCutOff_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(_arg0);
-            if (((_arg0.Value & 256) != 256) && ((_arg0.Value & 512) != 512))
-            {
-                _myself.IsDeviceWritable = true;
-            }
-            else
-            {
-                _myself.IsDeviceWritable = false;
-            }
+            _myself.IsDeviceWritable = (_arg0.Value & WriteLockMask) == 0;
 
             calcInfo.CheckAttribute(_myself, "Handling");
         }
